The how-to-play screen shows a "Back" entry, but the only way to leave it is Enter on the keyboard or A on a pad. Escape, B and the pad's Back button do nothing here, which is odd on a screen whose only purpose is to be read and dismissed, and players instinctively reach for those. Cancel inputs should leave the screen exactly as confirming the Back entry does. This should be the default for the existing way the screen is created. Code that builds the screen should also be able to turn it off where cancel must not leave.

Today `handleInput` checks one condition when input is allowed: `keyboard.WasKeyPressed(Keys.Enter)` or A pressed on any pad through `Innovation.GamepadDevice.checkAllControllersButtonPressed`. When it holds, the block constructs a new `TitleScreen` and calls `levelScreenBeneathTopScreen(2)`. After that it defers to `base.handleInput()`. Nothing in this class reacts to Escape, B or Back. So a player who presses Escape on this screen gets nothing from this code. Whether the base menu does something with it still has to be checked, but it probably treats cancel generically rather than with this screen's stack reordering. The gap is simply that the screen recognises one way out when players expect two.

I don't want to duplicate the body of the existing block, and I don't want to move the title-screen construction into a new method either. The block already carries comments explaining that the new title screen is kept only by being added to the collection, and that `levelScreenBeneathTopScreen(2)` brings the screen underneath forward. The cleanest shape is to compute two booleans ahead of the `if`, `confirmPressed` and `cancelPressed`, and enter the existing body when either is true. The body, its string and its comments stay exactly where they are.

The cancel check itself goes into a small private helper, `wasCancelPressed`. It returns true for `Keys.Escape`, or for `Buttons.B` or `Buttons.Back` on any pad, using the same `checkAllControllersButtonPressed(gamePad, ...)` call the file already makes for A. I'm not including `Keys.Back`, because in XNA that is Backspace, which is not a conventional cancel key for a menu.

Folding both inputs into one condition matters for an edge case. If a player presses Enter and Escape in the same frame, two separate `if` blocks would run the body twice. That would create two title screens and call `levelScreenBeneathTopScreen(2)` twice, which shuffles the collection a second time and leaves an extra title screen in the collection. With one combined condition the body runs once, however many exit inputs arrive together. Short-circuiting also stays as before: once Enter is seen, the pad check for A is skipped, and the cancel helper only runs when cancel is enabled.

For the option, I'm adding a readonly `allowCancel` field and a second constructor that takes an extra `allowCancelIn` flag. The existing three-argument constructor chains to it with `true`. So the title screen's `new HowToPlayScreen("HowToPlayScreen", "", true)` keeps compiling and gains the cancel behaviour, which is the point of the request. I'm choosing an overload over an optional parameter so the signature callers already use stays exactly as it is. The field is assigned before the menu entry and sprite are created, so nothing constructed in the body can observe it unset.

Two examples. Suppose the player presses only Escape. Today the `if` condition is false and this class does nothing. With the new lines, `confirmPressed` is false, `cancelPressed` is true, a `TitleScreen` is constructed and `levelScreenBeneathTopScreen(2)` runs, the same as pressing Enter. The same Escape on a screen built with `allowCancelIn` false gives `cancelPressed` false and nothing happens, which matches today. Pressing only Enter behaves exactly as now in both configurations.

One thing to confirm afterwards is that the base menu does not also act on Escape or B after `base.handleInput()` runs. It probably doesn't do anything conflicting for this screen, but if it does, the opt-out constructor gives a way around it without touching the shared menu code. The class summary also needs a sentence saying that cancel inputs leave the screen too when allowed, so it no longer implies Enter or A are the only exits.

A test should construct the screen through the existing three-argument constructor and check that it is still the type the job mapping expects. It should also pin down that the four-argument constructor with false leaves Escape and B ignored. If the input devices can be faked, a frame with both Enter and Escape pressed should add exactly one title screen to the collection.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Menu screen that shows a full-screen how-to-play image and a single Back entry; pressing
     /// Enter or A on any pad reorders the screen stack rather than pushing or popping a screen.
+    /// When cancel is allowed (the default), Escape, or B or Back on any pad, do the same thing.
     /// </summary>
     class HowToPlayScreen : MenuScreen
     {
@@ -19,9 +20,21 @@
         #region Initialization
         // The constructor sets the screen where this gameScreen belongs
         // and then adds the menu entries.
+        // When true, the usual cancel inputs leave the screen just as the Back entry does.
+        private readonly bool allowCancel;
+
         public HowToPlayScreen(string name, string menuTitleIn, bool slideTextIn)
+            : this(name, menuTitleIn, slideTextIn, true)
+        {
+        }
+
+        // Same as above, but lets the caller decide whether Escape, B and Back also leave the
+        // screen.
+        public HowToPlayScreen(string name, string menuTitleIn, bool slideTextIn, bool allowCancelIn)
             : base(name, menuTitleIn, slideTextIn)
         {
+            allowCancel = allowCancelIn;
+
             // The entry and sprite are not stored in fields; passing this as parent is what
             // attaches them to the screen.
             new MenuEntry("Back", MenuEntry.ToggleTypes.Press, new Vector2(920f, 875f), Misc.TOGGlobalGameState.toggleChangeSFX, Misc.TOGGlobalGameState.buttonClickSFX, this);
@@ -37,7 +50,12 @@
             // input is only accepted if this gameScreen is active
             if (IsInputAllowed)
             {
-                if (keyboard.WasKeyPressed(Keys.Enter) || Innovation.GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.A))
+                // Confirm and cancel are folded into one check so that pressing both in the same
+                // frame still leaves only once.
+                bool confirmPressed = keyboard.WasKeyPressed(Keys.Enter) || Innovation.GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.A);
+                bool cancelPressed = allowCancel && wasCancelPressed();
+
+                if (confirmPressed || cancelPressed)
                 {
                     // The new title screen is kept by nothing here: its constructor adds it to the
                     // screen collection.
@@ -71,6 +89,14 @@
 
 
         }
+        // True when Escape is pressed on the keyboard, or B or Back on any pad.
+        private bool wasCancelPressed()
+        {
+            return keyboard.WasKeyPressed(Keys.Escape)
+                || Innovation.GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.B)
+                || Innovation.GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.Back);
+        }
+
         // Load the content of the menu entries and back arrows
         public override void LoadContent()
         {
